Rows generated for the board can show the same mino twice, or even more often, in one row. The only duplicate check in row preparation works across the whole board, and it stops completely once the board holds at least as many items as there are mino settings. From then on every slot is an unrestricted random pick. A row with repeated identical pieces looks broken and makes the puzzle less varied. Each row should avoid repeating a setting among its own slots while other settings are still unused in that row. This should stay switchable per row.

Prepare builds BOX_NUMBER_PER_LINE slots. For each slot it picks a random index into setting.minoSettingList. The only guard against repeats is the board-wide one. When stageMinoLines.GetFilledMinoCount() is below setting.minoSettingList.Count, a setting that stageMinoLines.HasSameMino reports as present is rejected. The loop then decrements i and continues to roll again for the same slot. When that condition is false, no check runs at all. So on a well-filled board, nothing stops two or more slots of the same row from carrying the same setting.

For example, take a list of eight settings and a board whose filled count is already eight. Under the present lines a row can come out as settings 3, 3, 5, 1, 3. The row-local check I plan rejects the second and third 3, because other settings are still unused in the row, so the row ends with five different settings. With the same board and a list of only three settings, the first three slots get three different settings. After that no setting is left unused in the row, so slots four and five may repeat any of them. This differs from today's behaviour for that case, where all five slots are unrestricted.

The fix belongs in the row itself. The file already has HasSameMino on StageMinoLine, which walks this row's stageMinoLineItemList and asks each item IsSameMino. Items are appended to that list as they are created, so during Prepare it tells me exactly whether the freshly rolled setting already sits in an earlier slot of the same row. I could try to tighten the board-level condition instead. But that lives in StageMinoLines, its meaning is tied to the fill count, and it probably does not cover this row's own items while the row is still being built.

The danger with a reject-and-reroll loop is that it may never end. If the setting list holds fewer distinct entries than the row has slots, a strict "no repeats in the row" rule cannot be met, and the i-- retry would spin forever. So the row check only rejects a roll while at least one setting in setting.minoSettingList still matches no slot of the row. I give that question its own small public query beside HasSameMino. It loops over the settings and returns true as soon as one of them is not found by HasSameMino. While it returns true, an unused setting exists, so repeated random rolls eventually land on it and the loop terminates. Once it returns false, duplicates are accepted as before.

The row check sits after the existing board block as a separate if rather than an else. That way it also applies while the board check is active, in case the board-wide query does not include the row under construction. The board block itself stays unchanged. Its retry still comes first and uses the same i-- and continue idiom, so the two checks compose. A roll must pass both before an item is instantiated.

I make the behaviour a public field on StageMinoLine, avoidSameMinoInLine, defaulting to true. StageMinoLines creates rows through Instantiate and sets lineNumber before Prepare runs, so it, or a test, can set the flag the same way. Defaulting it to true is the point of the request. Callers that use HasSameMino, HasEmptyMino, HasSameEmptyMino, IsCorrectAll, LockAllMino and stageMinoLineItemList keep their signatures and results. The only difference they can observe is which settings end up in freshly prepared rows.

Cost is negligible: at most five items times the length of the settings list per retry. The header comment claims that re-rolling happens only while the board holds fewer items than there are settings. I extend it to describe the row-level rule and its escape when every setting is already used in the row.

A test should pin down several things. First, with more than BOX_NUMBER_PER_LINE settings and a board already full enough to switch off the board check, a prepared row has five pairwise different settings. Second, with three settings, Prepare still finishes, and the first three slots are distinct. Third, with avoidSameMinoInLine set to false, rows are produced under the old rules. The new query should return true for an empty row and false once every setting appears in the row.

@@ -2,7 +2,10 @@
  * Builds one row of BOX_NUMBER_PER_LINE slots on the board and answers questions about them.
  * Prepare names the row from its number, places it vertically and fills it with randomly chosen
  * MinoSettings. While the board holds fewer items than there are settings, it re-rolls any setting
- * already used. The query methods check each StageMinoLineItem in turn and stop at the first one
+ * already used. Independently of that, when avoidSameMinoInLine is set, it re-rolls a setting that
+ * already sits in an earlier slot of the same row, but only while some setting is still unused in
+ * the row, so a short settings list can never make it loop forever.
+ * The query methods check each StageMinoLineItem in turn and stop at the first one
  * that decides the answer. LockAllMino and GlossAndParticle are coroutines that play the effects
  * when a row is finished.
  */
@@ -25,6 +28,11 @@
         public List<StageMinoLineItem> stageMinoLineItemList = new List<StageMinoLineItem>();
 
         public const int BOX_NUMBER_PER_LINE = 5;
+
+        // When true, Prepare keeps a row free of repeated MinoSettings among its own slots, even
+        // after the board-wide duplicate check has stopped, as long as the settings list still
+        // offers one that the row does not use yet.
+        public bool avoidSameMinoInLine = true;
 
         public override void Prepare()
         {
@@ -57,6 +65,14 @@
                         }
                     }
 
+                    // 行内の重複チェック
+                    // Retry the same slot while this row already holds the setting and another
+                    // setting is still free for it; once every setting is used, repeats are allowed.
+                    if(avoidSameMinoInLine && HasSameMino(minoSetting) && HasUnusedMinoSetting()) {
+                        i--;
+                        continue;
+                    }
+
                     StageMinoLineItem stageMinoLineItem = Instantiate<StageMinoLineItem>();
                     stageMinoLineItem.lineNumber = lineNumber;
                     stageMinoLineItem.minoPosition = i;
@@ -79,6 +95,20 @@
         {
             foreach(StageMinoLineItem stageMinoLineItem in stageMinoLineItemList) {
                 if(stageMinoLineItem.IsSameMino(minoSetting)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if at least one MinoSetting in the settings list matches no slot of this row yet.
+        /// An empty row returns true whenever the list is not empty.
+        /// </summary>
+        public bool HasUnusedMinoSetting()
+        {
+            foreach(MinoSetting minoSetting in setting.minoSettingList) {
+                if(HasSameMino(minoSetting) == false) {
                     return true;
                 }
             }
